Graphs have no way to show a missing reading. If the reading is left out of the series, the line runs straight across the hole as if the data were continuous; if its coordinate is NaN, it is still handed to the line and the markers as a position.

Please treat a point with a NaN X or Y as a gap: the line stops before it and resumes after it, in both smoothed and straight mode, and the gap gets no marker. A reading alone between gaps should still show its marker. Series without NaN must draw exactly as they do today.

Draw asks one of two builders for path figures depending on IsInterpolate, wraps what it gets in a single PathGeometry and strokes it, then calls DrawPoints for the circles. Each builder takes the whole of GraphContainer.Points in one go: the straight one passes it to a PolyLineSegment, the smoothed one copies it into a PointCollection. DrawPoints walks the same series and calls DrawEllipse for every entry. Nowhere in that path is there a notion of a value that is absent.

That leaves whoever supplies the data with two poor choices. Omitting the reading makes its neighbours adjacent, so the line joins them and the chart claims something nobody measured. Keeping the slot with NaN in it is the natural way to say "no value" with doubles, but the NaN then goes into the path and into an ellipse centre as though it were a place on the screen. I don't want to rely on what the renderer makes of that; the graph should decide it.

The shape of the code already helps. The builders return a list of PathFigure, and a PathGeometry accepts any number of open figures, so a broken line is simply several figures under one pen. I split the series into unbroken runs, call the chosen builder once per run, and gather the figures before building the geometry. The alternative of filtering NaN points out before building would be shorter, but it gives exactly the bridged line that is the complaint. Splitting inside each builder would work too, at the cost of writing the same rule twice and risking that the smoothed and straight modes drift apart. So each builder takes its points as a parameter and otherwise keeps its body.

Take (0,10), (1,12), (2,NaN), (3,11), (4,9). At present all five points go into one path, and DrawPoints issues five ellipses, one of them centred on (2,NaN). With the split, the runs are (0,10), (1,12) and (3,11), (4,9), so there are two figures and four circles. In smoothed mode this matters in another way: each curve is computed only from the points of its own run, so a NaN can't leak into the neighbouring curve.

A reading isolated between gaps needs a decision. With (0,10), (1,NaN), (2,12) neither side has two points, so there is no line to draw, and I would rather not ask the spline code for a curve through a single point just because a gap happened to leave one. Runs shorter than two are therefore dropped once the series has a gap, and the geometry ends up with no figures. Draw must not return early in that case, because the two circles are the only trace of those readings. Since the early return fires only when a builder returns null, and no builder is called here, DrawPoints still runs and draws both. A series made only of NaN goes the same way and shows nothing.

The series without gaps is where I have to be careful not to alter anything. If the length rule applied there as well, a one-point series would stop reaching the builder, and an empty one would no longer produce the null that makes Draw exit in straight mode. So when no gap is met, the single run is passed on whatever its length, empty included. Both builders then receive the same points they copy today, and the null check behaves as before.

For what counts as a gap I test both coordinates, since a point with either one missing has no position. I leave infinities alone: they are not a usual marker for a missing value, and swallowing them could hide a calculation error upstream. The line and the markers use the same test, so they can't disagree about a point.

The container creates the graph with new Graph(this), and the constructor and Draw keep their signatures, so nothing has to change there to compile. What still has to be checked is whether anything outside the graph derives ranges or scaling from the same points, because a NaN could upset a minimum or maximum there. That would be a separate matter from drawing the line. The description at the top of the class also needs a sentence, since it says that every point gets a circle.

A test can draw into a DrawingGroup and inspect the result. It should pin down two figures and four ellipses for the five-point example in both modes, no figures and two ellipses for the isolated readings, and nothing visible for an all-NaN series. Leading, trailing and consecutive NaN points should add no empty figures. Finally, a series without NaN should give one figure holding all its points, and an empty one in straight mode should draw nothing.

@@ -2,8 +2,9 @@
  * Renders a data series onto a WPF DrawingContext, taking points, colours and thicknesses from the
  * shared GraphContainer and its GraphItem. Draw asks for path figures, either a smoothed spline or
  * a straight polyline depending on IsInterpolate, strokes them, and then marks each point with a
- * filled circle. If the polyline builder finds no points it returns null, and Draw exits before
- * drawing anything, point markers included.
+ * filled circle. A point with a NaN coordinate is a gap: it gets no circle, and the line stops
+ * before it and starts again after it. If the polyline builder finds no points it returns null, and
+ * Draw exits before drawing anything, point markers included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 		{
 			var drawingGroup = new DrawingGroup();
 			var graphItem = GraphContainer.GraphItem;
-			var graphics = graphItem.IsInterpolate ? CreateInterpolatedGraph() : CreateNotInterpolatedGraph();
-			if (graphics == null) return;
-			var pathGeometry = new PathGeometry(graphics);
+			var figures = new List<PathFigure>();
+			foreach (var run in SplitAtGaps())
+			{
+				var graphics = graphItem.IsInterpolate ? CreateInterpolatedGraph(run) : CreateNotInterpolatedGraph(run);
+				if (graphics == null) return;
+				figures.AddRange(graphics);
+			}
+			// There may be no figures at all when gaps isolate every point; the markers are still drawn.
+			var pathGeometry = new PathGeometry(figures);
 			var pen = new Pen(new SolidColorBrush(CwColorConverter.Convert(graphItem.GraphColor)), graphItem.GraphLineThickness);
 			// The fill brush is null, so only the outline is stroked, and the figures are open, so
 			// the last point is not joined back to the first.
@@ -39,6 +46,7 @@
 			var graphItem = GraphContainer.GraphItem;
 			foreach( var point in GraphContainer.Points )
 			{
+				if (IsGap(point)) continue;
 				// Both radii are GraphLineThickness times PointThickness, which makes a circle; a
 				// line thickness of 2 and a PointThickness of 1.5 give a radius of 3.
 				dc.DrawEllipse(new SolidColorBrush(CwColorConverter.Convert(graphItem.PointColor)), null, point,
@@ -47,9 +55,36 @@
 			}
 		}
 
-		private List<PathFigure> CreateNotInterpolatedGraph()
+		private static bool IsGap( Point point )
 		{
-			var polyLineSegment = new PolyLineSegment(GraphContainer.Points, true);
+			return double.IsNaN(point.X) || double.IsNaN(point.Y);
+		}
+
+		private List<PointCollection> SplitAtGaps()
+		{
+			var runs = new List<PointCollection>();
+			var run = new PointCollection();
+			var hasGap = false;
+			foreach (var point in GraphContainer.Points)
+			{
+				if (!IsGap(point))
+				{
+					run.Add(point);
+					continue;
+				}
+				hasGap = true;
+				// A single point between gaps has no line, only its marker.
+				if (run.Count > 1) runs.Add(run);
+				run = new PointCollection();
+			}
+			// A series without gaps is passed on whole, whatever its length, even when it is empty.
+			if (!hasGap || run.Count > 1) runs.Add(run);
+			return runs;
+		}
+
+		private List<PathFigure> CreateNotInterpolatedGraph( PointCollection points )
+		{
+			var polyLineSegment = new PolyLineSegment(points, true);
 			for (int i = 0; i < polyLineSegment.Points.Count; i++)
 			{
 				var point = polyLineSegment.Points[i];
@@ -64,11 +99,11 @@
 			       	: new List<PathFigure> { new PathFigure(polyLineSegment.Points[0], graph, false) };
 		}
 
-		private List<PathFigure> CreateInterpolatedGraph()
+		private List<PathFigure> CreateInterpolatedGraph( PointCollection points )
 		{
 			var figures = new List<PathFigure>();
 			
-			var pointList = new PointCollection(GraphContainer.Points);
+			var pointList = new PointCollection(points);
 			for( var i = 0; i < pointList.Count; i++ )
 			{
 				var point = pointList[i];
